Flattening a document loses every comment that has no stored appearance. Many PDF files contain lines, boxes, ink strokes, highlights or free text described only by their standard entries, and flattening removes these without drawing anything, so visible content disappears with no warning. Such comments should end up on the page like all the others, drawn from the geometry, colour, line width and text they carry. A comment that cannot be drawn this way should remain as an annotation instead of vanishing. Replies, popups, hidden entries and form fields should be treated as they are now.

Flatten walks the annotation array of each page from the back, asks for the normal appearance of each entry and, if there is one, puts the painting commands at the front of the buffer. Then it removes the entry. The removal does not depend on whether anything was painted, and the existing comment says so openly: entries without a usable appearance are removed too. For a popup or a hidden note that is right. For a line or a highlight it means the user loses content.

An appearance stream is optional for many comments, because a viewer can draw a line from its two end points or a box from its rectangle. Comments stored by this class always receive one through ApplyAppearance, so the gap mainly concerns documents that come from elsewhere. The flattening command in the main view model passes the current document bytes straight in, so any file a user opens can reach this path.

Take a line with /L [100 200 300 200], no /BS and no /AP. Under the present lines the appearance lookup gives null, nothing is inserted into the buffer, and RemoveAt drops the entry, so the flattened page has neither line nor annotation. Under the new lines the width falls back to 1, the colour comes from /C or is black when that is missing, and the line is painted between the same two points before the entry goes.

The cheapest alternative is to leave every comment without an appearance in place. That stops the loss, but a flattened document would then still carry ordinary lines and boxes as loose annotations, which is not what flattening promises. I keep that behaviour only as the last resort, for types such as stamps or file attachments that have no payload and whose entries do not describe a drawing. The other alternative is to write path operators by hand for each subtype. The class already turns an Annotation into a form with ApplyAppearance and places a form with PaintForm, including page rotation, so I rebuild Annotation values and send them through those two.

ShapeOf is the natural first source. If a comment still has its payload but lost its appearance, the payload is the most exact description and wins. Image comments are the exception: the payload record has no field for picture data, so redrawing one could at best give an empty frame. Those stay as annotations. I do not extend ShapeOf itself to read standard entries, because its result probably also decides what can be edited after listing, and this task does not ask for any change there.

An Annotation has one list of points, while /InkList can hold several strokes. Joining them would draw connecting lines that nobody drew. So the rebuilding step returns a list of shapes, one for each stroke, and each gets its own form. ApplyAppearance overwrites /AP and /Rect on the annotation each time, which is harmless because all shapes are computed beforehand and the annotation is dropped afterwards. Polygons and polylines use the same idea with one straight line per edge, which keeps the corners sharp whatever the ink drawing does with its points.

Arrowheads need some care. Describe writes the arrow at the last point, so a comment with an arrow only at its start is drawn with the points swapped. With arrows at both ends I draw two arrows in opposite directions over the same segment. Only the open and closed arrow styles count; other endings are drawn as a plain line.

Colour needs more than ColorOf offers. It accepts three components and otherwise answers yellow, which is a tolerable list marker but wrong for a black stroke stored as one grey value. I move the hex formatting into a helper that also understands one and four components and let ColorOf call it for exactly three, so listing keeps its results. For /C [0] the listing still says #FFE000, whereas the flattened stroke is #000000. A missing colour gives black, except for highlights, which keep the yellow.

Free text is different again, since /C there is the background and the text colour sits in the default appearance string. I read the font size and the last fill colour from /DA. With "/Helv 10 Tf 1 0 0 rg" this gives size 10 and #FF0000. A size of 0 means automatic fitting, which I do not reproduce, so it becomes 12. The background and the interior colour of boxes are not drawn. That is a visible simplification, but the outline and the words survive where today nothing does.

Highlights without /CA count as fully opaque. Painted on top of the page, an opaque rectangle could hide the words it is meant to mark, so I cap their opacity at 0.4. Text markup also ignores the border width, because files often set it to zero for these types and an underline still has to be visible. For strokes and outlines a width of zero means no line at all; I draw nothing then, and the comment stays as an annotation.

For squares and circles the rectangle encloses the stroke, so the outline has to move inwards. If /RD is present its four distances apply, otherwise half the line width. A square with /Rect [100 100 200 160] and a width of 2 is therefore drawn from 101 to 199 and from 101 to 159. If the inset is larger than the rectangle, the rectangle itself is used.

Some entries must still disappear without being painted. A reply refers to another comment through /IRT and has no place of its own on the page, so drawing a note icon for it would add something new. Grouped annotations also carry /IRT but are visible, so /RT /Group is excluded from that rule. Widgets and entries without a subtype fail IsComment and are removed as before. When a comment is kept, its popup is still removed by the same loop, so I also drop the /Popup reference to avoid a dangling link.

The painter is the part I still have to check. I assume that boxes, ellipses and text boxes take two opposite corners and that notes take a single point at the top left, which is probably right given how Describe and the payload use points. I pass the corners already sorted, so no drawing direction has to be guessed. The coordinate conversion is the one List uses, called with a rectangle of zero size when I need a single point.

Tests should flatten a page with a bare line, a two-stroke ink comment, a grey square and a highlight, then check that the annotations are gone and the page gained a matching number of form objects, two of them for the ink. A stamp with neither appearance nor payload should still be listed afterwards, without a /Popup key. A reply without an appearance should vanish unpainted. A comment that already has an appearance should be painted once from that appearance. The line should also be checked on a page rotated by 90 degrees, because a mistake in the conversion would show there first.

@@ -6,7 +6,8 @@
  * form XObject and sizes /Rect to the drawn extent. List reads comments back, rebuilding each
  * shape from that payload. Delete, SetBounds and Update address a comment by page and raw /Annots
  * position, so an index is only valid for the bytes it was listed from. Flatten paints normal
- * appearances into the page content and drops the annotations.
+ * appearances into the page content and drops the annotations. A comment without an appearance is
+ * drawn from its own entries first, and stays an annotation if those are not enough.
  */
 using System.Globalization;
 using System.Text;
@@ -290,19 +291,70 @@
         annot.Elements.GetName("/Subtype") is not ("/Link" or "/Widget" or "/Popup" or "");
 
     /// <summary>
+    /// Antworten (/IRT) haben keinen eigenen Platz auf der Seite, gruppierte Anmerkungen schon.
+    /// </summary>
+    private static bool IsReply(PdfDictionary annot) =>
+        annot.Elements.ContainsKey("/IRT") && annot.Elements.GetName("/RT") != "/Group";
+
+    /// <summary>
     /// Only a three-component /C is read as RGB. A missing array or one with any other count gives
     /// the fallback yellow.
     /// </summary>
     private static string ColorOf(PdfDictionary annot)
     {
         var c = annot.Elements.GetArray("/C");
+        return c?.Elements is { Count: 3 } ? HexOf(Flat(c), "#FFE000") : "#FFE000";
+    }
+
+    /// <summary>
+    /// One value is read as grey, three as RGB, four as CMYK. Any other count gives the fallback.
+    /// </summary>
+    private static string HexOf(double[] c, string fallback)
+    {
         // Rounds to the nearest step and clamps, e.g. 0.502 × 255 = 128.01 becomes 128, written as
         // "80".
-        static int Channel(PdfArray a, int i) =>
-            (int)Math.Clamp(Math.Round(a.Elements.GetReal(i) * 255), 0, 255);
-        return c?.Elements is { Count: 3 } e
-            ? $"#{Channel(c, 0):X2}{Channel(c, 1):X2}{Channel(c, 2):X2}"
-            : "#FFE000";
+        static int Channel(double v) => (int)Math.Clamp(Math.Round(v * 255), 0, 255);
+        static string Hex(double r, double g, double b) =>
+            $"#{Channel(r):X2}{Channel(g):X2}{Channel(b):X2}";
+        return c.Length switch
+        {
+            1 => Hex(c[0], c[0], c[0]),
+            3 => Hex(c[0], c[1], c[2]),
+            4 => Hex((1 - c[0]) * (1 - c[3]), (1 - c[1]) * (1 - c[3]), (1 - c[2]) * (1 - c[3])),
+            _ => fallback
+        };
+    }
+
+    /// <summary>Strichstärke aus /BS oder /Border, ohne Angabe 1 [12.5.4]</summary>
+    private static double LineWidthOf(PdfDictionary annot)
+    {
+        var style = annot.Elements.GetDictionary("/BS");
+        if (style != null) return style.Elements.ContainsKey("/W") ? style.Elements.GetReal("/W") : 1;
+        return annot.Elements.GetArray("/Border") is { Elements.Count: >= 3 } b ? b.Elements.GetReal(2) : 1;
+    }
+
+    /// <summary>
+    /// Font size and fill colour from /DA, e.g. "/Helv 10 Tf 1 0 0 rg" gives 10 and "#FF0000".
+    /// </summary>
+    private static (double Size, string Color) TextStyleOf(PdfDictionary annot)
+    {
+        double size = 12;
+        string color = "#000000";
+        var operands = new List<double>();
+        foreach (string token in annot.Elements.GetString("/DA")
+                     .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                operands.Add(number);
+                continue;
+            }
+            // Size 0 asks for automatic fitting and keeps the default here.
+            if (token == "Tf" && operands.Count > 0 && operands[^1] > 0) size = operands[^1];
+            else if (token is "g" or "rg" or "k") color = HexOf(operands.ToArray(), color);
+            operands.Clear();
+        }
+        return (size, color);
     }
 
     /// <summary>Änderungszeitpunkt; D:JJJJMMTThhmmss mit optionalem Offset [7.9.4]</summary>
@@ -340,6 +392,116 @@
                                   data.Text, data.FontSize, null, data.FontFamily);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Zeichnung eines Kommentars ohne Erscheinungsbild, aus Nutzlast oder Standardeinträgen
+    /// [12.5.6]. Jeder Strich und jede Polygonkante ist eine eigene Form. Leer, wenn die Angaben
+    /// nicht ausreichen.
+    /// </summary>
+    private static List<Annotation> DrawableShapes(PdfDictionary annot, PageSpace space)
+    {
+        var shapes = new List<Annotation>();
+        if (ShapeOf(annot) is { } own)
+        {
+            // The payload has no picture data, so an image cannot be redrawn from it.
+            if (own.Kind != AnnotationKind.Image) shapes.Add(own);
+            return shapes;
+        }
+
+        string subtype = annot.Elements.GetName("/Subtype");
+        string color = HexOf(Flat(annot.Elements.GetArray("/C")),
+                             subtype == "/Highlight" ? "#FFE000" : "#000000");
+        string? text = null;
+        double width = LineWidthOf(annot), fontSize = 12;
+        double opacity = annot.Elements.ContainsKey("/CA")
+            ? Math.Clamp(annot.Elements.GetReal("/CA"), 0, 1) : 1;
+        var rect = annot.Elements.GetRectangle("/Rect");
+        double left = Math.Min(rect.X1, rect.X2), right = Math.Max(rect.X1, rect.X2);
+        double bottom = Math.Min(rect.Y1, rect.Y2), top = Math.Max(rect.Y1, rect.Y2);
+
+        InkPoint[] Corners(double x0, double y0, double x1, double y1)
+        {
+            var (x, y, w, h) = space.ToNormalizedRect(x0, y0, x1, y1);
+            return [new InkPoint(x, y), new InkPoint(x + w, y + h)];
+        }
+        List<InkPoint> Path(PdfArray? flat)
+        {
+            var v = Flat(flat);
+            return Enumerable.Range(0, v.Length / 2)
+                .Select(i => Corners(v[2 * i], v[2 * i + 1], v[2 * i], v[2 * i + 1])[0]).ToList();
+        }
+        void Draw(AnnotationKind kind, IEnumerable<InkPoint> points) =>
+            shapes.Add(new Annotation(kind, points.ToList(), color, width, opacity, text, fontSize, null, null));
+
+        switch (subtype)
+        {
+            case "/Square" or "/Circle" when width > 0:
+                // /RD lists left, top, right, bottom. Without it the stroke lies inside /Rect.
+                var inset = Flat(annot.Elements.GetArray("/RD"));
+                if (inset.Length != 4) inset = [width / 2, width / 2, width / 2, width / 2];
+                bool fits = right - left > inset[0] + inset[2] && top - bottom > inset[1] + inset[3];
+                Draw(subtype == "/Square" ? AnnotationKind.Rectangle : AnnotationKind.Ellipse,
+                     fits ? Corners(left + inset[0], bottom + inset[3], right - inset[2], top - inset[1])
+                          : Corners(left, bottom, right, top));
+                break;
+
+            case "/Line" when width > 0 && Path(annot.Elements.GetArray("/L")) is { Count: 2 } line:
+                var ends = annot.Elements.GetArray("/LE");
+                bool Arrow(int i) => ends != null && i < ends.Elements.Count
+                    && (ends.Elements[i] as PdfName)?.Value is "/OpenArrow" or "/ClosedArrow";
+                // The arrowhead is drawn at the last point, so a start arrow runs backwards.
+                if (Arrow(1) || !Arrow(0)) Draw(Arrow(1) ? AnnotationKind.Arrow : AnnotationKind.Line, line);
+                if (Arrow(0)) Draw(AnnotationKind.Arrow, [line[1], line[0]]);
+                break;
+
+            case "/Ink" when width > 0 && annot.Elements.GetArray("/InkList") is { } ink:
+                foreach (var item in ink.Elements)
+                    if (Path(ResolveArray(item)) is { Count: > 0 } stroke) Draw(AnnotationKind.Ink, stroke);
+                break;
+
+            case "/Polygon" or "/PolyLine" when width > 0:
+                var path = Path(annot.Elements.GetArray("/Vertices"));
+                for (int i = 1; i < path.Count; i++) Draw(AnnotationKind.Line, [path[i - 1], path[i]]);
+                if (subtype == "/Polygon" && path.Count > 2) Draw(AnnotationKind.Line, [path[^1], path[0]]);
+                break;
+
+            case "/Highlight" or "/Underline" or "/Squiggly" or "/StrikeOut":
+                var quads = Flat(annot.Elements.GetArray("/QuadPoints"));
+                var marks = new List<InkPoint>();
+                for (int q = 0; q + 7 < quads.Length; q += 8)
+                {
+                    double[] xs = [quads[q], quads[q + 2], quads[q + 4], quads[q + 6]];
+                    double[] ys = [quads[q + 1], quads[q + 3], quads[q + 5], quads[q + 7]];
+                    marks.AddRange(Corners(xs.Min(), ys.Min(), xs.Max(), ys.Max()));
+                }
+                if (marks.Count == 0) break;
+                width = 1; // Randangaben gelten nicht für Textmarkierungen
+                // Der markierte Text muss lesbar bleiben
+                if (subtype == "/Highlight") opacity = Math.Min(opacity, 0.4);
+                Draw(subtype switch
+                {
+                    "/Highlight" => AnnotationKind.AreaHighlight,
+                    "/StrikeOut" => AnnotationKind.Strikethrough,
+                    _ => AnnotationKind.Underline
+                }, marks);
+                break;
+
+            case "/FreeText":
+                // /C is the background here; the text colour is part of /DA.
+                (fontSize, color) = TextStyleOf(annot);
+                text = annot.Elements.GetString("/Contents").ReplaceLineEndings("\n");
+                if (annot.Elements.GetName("/IT") == "/FreeTextTypeWriter")
+                    Draw(AnnotationKind.Text, Corners(left, bottom, right, top).Take(1));
+                else
+                    Draw(AnnotationKind.TextBox, Corners(left, bottom, right, top));
+                break;
+
+            case "/Text":
+                Draw(AnnotationKind.Note, Corners(left, bottom, right, top).Take(1));
+                break;
+        }
+        return shapes;
     }
 
     /// <param name="Points">Kommentarpunkte in Seitenkoordinaten, x/y abwechselnd.</param>
@@ -506,6 +668,8 @@
     /// <summary>
     /// Formularfeld- und Kommentar-Erscheinungsbilder in die Seite reduzieren.
     /// pages null verarbeitet alle Seiten; includeFormFields steuert, ob Formularfelder mit reduziert werden.
+    /// Kommentare ohne Erscheinungsbild werden aus ihren Einträgen gezeichnet; reichen diese nicht
+    /// aus, bleiben sie als Anmerkung erhalten.
     /// </summary>
     public static byte[] Flatten(byte[] pdf, IReadOnlyCollection<int>? pages = null,
                                   bool includeFormFields = true)
@@ -521,6 +685,7 @@
             var annots = AnnotsOf(doc, page, create: false);
             if (annots == null) continue;
 
+            var space = PageSpace.Of(page);
             // Walking backwards while inserting at the front yields the painting commands in the
             // original array order, so later annotations are drawn on top.
             var paint = new StringBuilder();
@@ -539,12 +704,20 @@
                 if (subtype != "/Popup" && (annot.Elements.GetInteger("/F") & 2) == 0)
                 {
                     // Bit value 2 of /F is the Hidden flag. Popups and hidden entries are removed
-                    // without being painted, and entries without a usable appearance are removed
-                    // too.
+                    // without being painted, and so are widgets and replies without a usable
+                    // appearance. Other comments are then drawn from their own entries.
                     var ap = NormalAppearance(annot);
-                    if (ap != null)
-                        // Vorn einfügen, damit die ursprüngliche Zeichenreihenfolge erhalten bleibt
-                        paint.Insert(0, PaintForm(doc, page, annot, ap));
+                    string? drawing = ap != null ? PaintForm(doc, page, annot, ap)
+                        : IsComment(annot) && !IsReply(annot) ? PaintRebuilt(doc, page, annot, space)
+                        : string.Empty;
+                    if (drawing == null)
+                    {
+                        // Nicht darstellbar, also behalten. Das Popup entfällt und mit ihm der Verweis
+                        annot.Elements.Remove("/Popup");
+                        continue;
+                    }
+                    // Vorn einfügen, damit die ursprüngliche Zeichenreihenfolge erhalten bleibt
+                    paint.Insert(0, drawing);
                 }
 
                 // Every entry reaching this line is removed, painted or not.
@@ -586,6 +759,22 @@
         return sub?.Stream == null ? null : sub;
     }
 
+    /// <summary>
+    /// Fehlendes Erscheinungsbild erzeugen und zeichnen; null, wenn sich nichts zeichnen lässt.
+    /// </summary>
+    private static string? PaintRebuilt(PdfDocument doc, PdfPage page, PdfDictionary annot,
+        PageSpace space)
+    {
+        var paint = new StringBuilder();
+        foreach (var shape in DrawableShapes(annot, space))
+        {
+            // Sets /AP and /Rect for this one shape; PaintForm reads both before the next round.
+            ApplyAppearance(doc, annot, space, shape);
+            if (NormalAppearance(annot) is { } form) paint.Append(PaintForm(doc, page, annot, form));
+        }
+        return paint.Length == 0 ? null : paint.ToString();
+    }
+
     /// <summary>Erscheinungsbild als Form-XObject auf die Fläche der Annotation zeichnen</summary>
     private static string PaintForm(PdfDocument doc, PdfPage page, PdfDictionary annot,
         PdfDictionary form)
@@ -711,6 +900,12 @@
         item is PdfReference r ? r.Value as PdfArray : item as PdfArray;
 
     /// <summary>
+    /// The numbers of a flat array; a missing array gives an empty result.
+    /// </summary>
+    private static double[] Flat(PdfArray? a) =>
+        a == null ? [] : Enumerable.Range(0, a.Elements.Count).Select(a.Elements.GetReal).ToArray();
+
+    /// <summary>
     /// Each value is rounded to four decimals, e.g. 0.123456 becomes 0.1235.
     /// </summary>
     private static PdfArray Numbers(PdfDocument doc, params double[] values)
